Progress figures sometimes come out one hundredth too low. With 29 of 100 units done, the percentage reads 28.99 and the rate reads 0.28, although both ratios are exact at two decimals and nothing should be cut off. The download and move progress values both inherit this. Make both calculations truncate the true ratio, so a value that already fits in two decimals comes back unchanged. Ratios that do have further digits must still be cut toward zero and never rounded up, a zero total must still give 0, and results above 100 percent must remain possible.

Both calculations promise the same thing: take part over total, express it on a scale, and drop everything after the second decimal. The intent is sound, because a progress display that rounds up can claim completion too early. The weakness is the order of the arithmetic. The ratio is first turned into a double, and only then does ToRoundDown multiply it by a power of ten and apply Math.Floor. By that time the value may already sit a hair below the number it stands for.

The rate shows it most clearly. For a part of 29 and a total of 100, the division gives the double nearest to 0.29, which is slightly less than 0.29. Multiplying by 100 yields 28.999999999999996, Math.Floor turns that into 28, and the method returns 0.28. Nothing needed truncating here, yet a whole hundredth disappears. On a 0 to 1 scale with two decimals, that is a full percentage point.

The percentage takes the same path with one more multiplication. For 29 of 100 the scaled value is again 28.999999999999996, the helper multiplies it by 100 once more, lands just under 2900, floors to 2899 and returns 28.99. The error is smaller on this scale, but it is the same fault, and two figures for the same state now disagree: 28.99 percent beside a rate of 0.28.

A small tolerance added before Math.Floor would hide these examples, but I don't want it. Any epsilon is a guess about how large the error can get, and it would lift some ratios that really lie just below a step, which is precisely what truncation is meant to prevent. Switching to Math.Round is worse still, since 2 of 3 would become 0.67 where the existing comment insists on 0.66.

The inputs are long values, so the exact answer is available if I don't throw it away at the start. I multiply the part by the scale and by the number of steps per unit first, divide by the total last, and do all of it in decimal. The quotient then counts hundredths directly, and truncating it is the step that drops everything after the second decimal. The helper therefore has to receive the part and the total instead of a finished double, which changes its signature. It is private, so I can replace it with CalcRoundDown without affecting derived classes.

Range and precision deserve a check, because decimal throws on overflow where double does not. The largest long is about 9.2e18, and the percentage multiplies it by 10000 in total, giving about 9.2e22, well inside decimal's limit of roughly 7.9e28. Precision holds too. A quotient that is not whole differs from the nearest whole number by at least one over the total, and the 28 digits of decimal are fine enough never to close that gap. A ratio just short of a step cannot be rounded onto it before truncation.

With the new arithmetic, 29 of 100 as a rate becomes 29 times 1 times 100 over 100, which is exactly 29 steps, and the result is 0.29. As a percentage it is 2900 steps, so the method returns 29. For 1 of 3 the percentage quotient is 3333.33 and so on, truncated to 3333, which gives 33.33 just as before. For 2 of 3 the rate still has 66 steps and returns 0.66. The final division goes back to double from a whole number, so it gives the double closest to the two-decimal value.

Some behaviour has to survive. The total != 0 test stays in both callers of the helper, and that matters more now, since dividing a decimal by zero throws instead of producing infinity. Negative values are still cut toward zero, because decimal.Truncate does in one call what the branch between Math.Floor and Math.Ceiling does today. The percentage is still not clamped, so a part of 3 against a total of 2 still gives 150.

The protected signatures of CalcPercent and CalcRate remain, with their long arguments and double result. MFDownloadProgressDataModel halves the download and decompression figures, and MFMoveDataProgressDataModel uses the copied size against the total, so both simply receive the corrected numbers. A half share that starts from 29 of 100 therefore moves from 14.495 to 14.5 percent. That is a visible difference, and it is the one wanted.

Tests should go through a small derived class, since the methods are protected. They should pin 29 of 100 on both scales, 1 of 3 and 2 of 3 to keep truncation honest, a zero total, a part above its total and a negative part. One more case is worth having at the top of the range: long.MaxValue minus one against long.MaxValue. Today both convert to the same double and the percentage reads 100, while the exact quotient gives 99.99, so that case guards both against overflow and against premature completion.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the progress models: the unit and separator strings and two ratio
  * calculations. One gives a percentage on the 0 to 100 scale and the other a rate on the 0 to 1
- * scale. Both truncate to two decimals through ToRoundDown rather than rounding.
+ * scale. Both truncate to two decimals through CalcRoundDown rather than rounding. The quotient is
+ * formed in decimal from the integer sizes, so a ratio that ends on a hundredth keeps its value.
  */
 using System;
 
@@ -23,6 +24,11 @@
         protected const string SeparatorString = " / ";
 
         /// <summary>
+        /// 1を分割する段階数。100段階で小数点以下2桁になる。
+        /// </summary>
+        private const int StepsPerUnit = 100;
+
+        /// <summary>
         /// 進捗率(パーセント)を計算する。
         /// </summary>
         /// <param name="part">部分の領域 進行度になる。</param>
@@ -36,10 +42,10 @@
             // result stays at 0.
             if (total != 0)
             {
-                // For example, 1 of 3 gives 33.333…, which is truncated to 33.33. The result is
-                // not clamped, so a part larger than its total gives more than 100.
-                result = (Convert.ToDouble(part) / Convert.ToDouble(total)) * 100;
-                result = this.ToRoundDown(result, 2);
+                // For example, 1 of 3 gives 33.333…, which is truncated to 33.33, while 29 of 100
+                // gives 29 and not 28.99. The result is not clamped, so a part larger than its
+                // total gives more than 100.
+                result = this.CalcRoundDown(part, total, 100);
             }
 
             return result;
@@ -57,39 +63,33 @@
 
             if (total != 0)
             {
-                result = Convert.ToDouble(part) / Convert.ToDouble(total);
                 // For example, 2 of 3 gives 0.666…, which is truncated to 0.66 and not rounded to
-                // 0.67.
-                result = this.ToRoundDown(result, 2);
+                // 0.67, while 29 of 100 gives 0.29 and not 0.28.
+                result = this.CalcRoundDown(part, total, 1);
             }
 
             return result;
         }
 
         /// <summary>
-        /// 指定した小数点の桁数の点以下を切り捨てる。
+        /// 比率に倍率を掛けた値を、小数点第3位以下を切り捨てて計算する。
         /// </summary>
-        /// <param name="value">対象の数値</param>
-        /// <param name="digits">丸めるの小数点の桁数</param>
-        /// <returns>丸めた数値</returns>
-        private double ToRoundDown(double value, int digits)
+        /// <param name="part">部分の領域</param>
+        /// <param name="total">全体の領域 0以外の値であること。</param>
+        /// <param name="scale">全体に対応する値(パーセントは100、率は1)</param>
+        /// <returns>切り捨てた数値</returns>
+        private double CalcRoundDown(long part, long total, int scale)
         {
-            double roundedValue = 0.0;
+            // Multiplies before dividing, so the quotient counts hundredths directly. Even
+            // long.MaxValue on the percentage scale stays well inside the range of decimal.
+            decimal steps = Convert.ToDecimal(part) * scale * StepsPerUnit / total;
 
-            double pow = Math.Pow(10.0, digits);
+            // Truncate cuts toward zero for both signs: 1.239 becomes 1.23 and -1.239 becomes
+            // -1.23.
+            steps = decimal.Truncate(steps);
 
-            // Uses Floor for positive values and Ceiling otherwise, so values are truncated toward
-            // zero: 1.239 becomes 1.23 and -1.239 becomes -1.23.
-            if (value > 0)
-            {
-                roundedValue = Math.Floor(value * pow) / pow;
-            }
-            else
-            {
-                roundedValue = Math.Ceiling(value * pow) / pow;
-            }
-
-            return roundedValue;
+            // Only a whole number of steps is converted back to double.
+            return Convert.ToDouble(steps) / StepsPerUnit;
         }
     }
 }
